The dropout repair touches the wrong rows. A healthy row is thrown away whenever its 64 values happen to add up to a multiple of 64, so good signal is replaced by a neighbour. Meanwhile a bad last row is never repaired, and a dead row with a stray first value slips through. A row repaired from a neighbour also gets that neighbour's uncorrected first column. Only rows holding one identical value throughout (whatever the value, first column aside) or averaging 255 or more should count as dropouts, in every row including the last.

The repair walks the rows of a selected batch, adds up 64 values per row and decides from that sum alone whether the row is a dropout. The test passes when IEEERemainder of the sum and 64 is zero, or when the sum reaches 255 times 64, which is 16320. The second half is a sensible saturation check. The first half is where healthy data gets lost.

The remainder test is evidently a shortcut for a row that is stuck at one value. If all 64 values are the same whole number, the sum is 64 times that number and the remainder is zero. The reverse does not hold: a zero remainder says nothing about whether the values are equal. For whole-number samples with varied sums, roughly one healthy row in 64 would land on a multiple by chance, and a row centred on zero whose values cancel out lands there too.

Take a row that alternates 1, 3, 1, 3 across its 64 columns. Its sum is 128, the remainder is zero, and the present code treats it as a dropout and looks for a row to overwrite it with. Under the new test its second column holds 3 and its third holds 1, so it is not flat, and 128 is far below 16320. It stays, with only its first column set to 3 from the second, as already happens to every row that is processed.

So the question to ask is whether the row is flat, and that has to be asked of the values rather than of their sum. I could tighten the remainder test, for instance by accepting only a sum of zero, but rows whose positive and negative values cancel would still be lost, and rows stuck at a non-zero value would no longer be caught. Comparing the values directly answers the real question with the same single pass over the 64 columns.

The first column needs care. The loop copies the second column over it for each processed row, which tells me the first value is not trusted. Yet the sum includes it. A dead row of zeros with a stray 5 in front sums to 5, passes as healthy, and comes out as a row of zeros. If the flat check compared all 64 values it would miss the same row, and would even lose the case where the stray value is 64, which the remainder test catches today.

For that reason IsDropout takes the second column as its reference and compares the columns after it, leaving the first out of the flat check. The row with the stray 5 then counts as a dropout and is repaired. The sum for the saturation check still covers all 64 columns and keeps the same limit, so any row that is caught for saturation today is still caught.

There is one deliberate widening. A row stuck at 12.5 sums to 800, which leaves a remainder of 32 in magnitude, so the present test lets it pass. With the flat check it is a dropout like any other stuck row. I see no reason why a row without any variation should be healthy only because its constant value has a fraction, and adding a whole-number condition would bring back an accident of the old arithmetic.

Exact comparison of doubles is fine here. A stuck row repeats one value, so there is no accumulated rounding to allow for, and a tolerance would be a new tuning number that could swallow quiet but real signal. A NaN among the compared columns is unequal to everything, so such a row is not flat, and its sum fails the saturation check as well. The remainder test does not catch a NaN sum either, so that case does not move.

The second fault is the loop bound. The rows run only up to GetLength(0) - 1, exclusive, so the last row is never judged. If it is all zeros it goes into the result as it is, and its first column is not corrected either. The comment above the test says that a last row should be fixed, which suggests that the skip is an oversight. Letting the loop run over every row is enough, because the search below the last row finds nothing and the fixed number is used.

A matrix with a single row follows from the same bound. Today its loop body never runs; afterwards that row is judged, and it goes through the branch for iterator == 0 like any first row. I leave that branch alone. Treating a bad first row like the others might be attractive, but it is an explicit choice in the code and a separate question from which rows count as bad.

The third fault sits in the copy. The first column is corrected before the dropout test, and then the copy from the good row overwrites all 64 columns, the first included. Rows below are not processed yet, so what arrives is the good row's own uncorrected first value. If that row starts 200, 90, the repaired row starts 200, 90 today, while the good row itself later becomes 90, 90. Repeating the correction after the copy makes both rows agree.

The same judgement is needed twice, once for the current row and once for each candidate below it, and today the sum loop and the condition are written out in both places. If they drifted apart, a row could be rejected as bad and still be used as a source for repair. I therefore put the judgement in IsDropout and have the search use it too. The search becomes FindGoodRow, which returns -1 when nothing suitable follows, so the check of h against the row count is no longer needed. The shared sum and Iterator variables lose their purpose.

The copy keeps reading from newMatrix, and this remains safe because the candidate always lies below the row being repaired and has not been altered at that point. Candidates are judged on source, so a repair higher up never influences the decision. The nearest good row below is still the one chosen. Results will differ for existing data, since some rows that used to be replaced now survive, and anything downstream tuned to the old output probably deserves a look.

A test should use a small matrix with one batch of 64 columns and the LeftRight direction. It should pin that the alternating row of 1 and 3 survives apart from its first column, that a zero row with a stray first value is replaced by the next good row, and that this replacement starts with the good row's second value. It should also cover a zero last row ending up as the fixed number, a run of bad rows at the bottom, a row stuck at 12.5, and a row of 255 throughout.

@@ -1,6 +1,8 @@
 /*
  * Repairs dropout rows in selected 64-column batches of a matrix. A bad row is replaced by the
- * next good row below it, or by a fixed number when none follows. Only the LeftRight direction
+ * next good row below it, or by a fixed number when none follows. A row is bad when its values are
+ * all the same, leaving out the untrusted first column, or when they average 255 or more.
+ * Only the LeftRight direction
  * does any work. The repaired copy is added under the output key, and the source can be removed
  * first.
  */
@@ -25,6 +27,10 @@
         /// </summary>
         int _workOnBatches;
         int _windowLength;
+        /// <summary>
+        /// Sum over the 64 columns of a row from which the row counts as saturated.
+        /// </summary>
+        const int _SaturatedSum = 255 * 64;
         /// <summary>
         /// Value written across a bad row when no good row can be copied.
         /// </summary>
@@ -55,8 +61,6 @@
             int BatchSize = source.GetLength(1) / batches;
 
             int BatchIterator;
-            int Iterator;
-            double sum;
 
             for (BatchIterator = 0; BatchIterator < batches; BatchIterator++)
             {
@@ -64,26 +68,18 @@
                 {
                     int BatchStart = BatchIterator * BatchSize;
                     
-                    // The last row is never examined, so it always keeps its cloned values.
-                    for (int iterator = 0; iterator < source.GetLength(0) - 1; iterator++)
+                    // The last row has nothing below it to copy, so a bad one is filled with
+                    // _FixingNumber.
+                    for (int iterator = 0; iterator < source.GetLength(0); iterator++)
                     {
                         if (_MaxDirection != Direction.UpDown)
                         {
-                            sum = 0;
-                            // A row is a dropout when its 64-value sum is an exact multiple of 64
-                            // (IEEERemainder returns zero), such as an all-zero row. It is also a
-                            // dropout when the sum is at least 255 × 64 = 16320, such as a fully
-                            // saturated row.
-                            for (Iterator = 0; Iterator < 64; Iterator++)
-                            {
-                                sum += source[iterator, Iterator + BatchStart];
-                            }
                             // Every processed row gets its first column copied from its second
                             // before the dropout test.
                             newMatrix[iterator, BatchStart] = newMatrix[iterator, 1 + BatchStart];
-                            // If zero then look for next value on array to determine by teh next value should be fixed with
+                            // If dropout then look for the next good row, which it should be fixed with
                             // If last row then fix all.
-                            if (System.Math.IEEERemainder(sum, 64) == 0 || sum >= (255*64))
+                            if (IsDropout(source, iterator, BatchStart))
                             {
                                 // Fix zeroes
                                 if (iterator == 0)
@@ -98,31 +94,21 @@
                                 }
                                 else
                                 {
-                                    int h;
-                                    // Searches downward for the first good row. Rows below are
-                                    // still unmodified clones, so the copy takes that row's source
-                                    // values.
-                                    for (h = 1; h < source.GetLength(0) - iterator; h++)
+                                    // Rows below are still unmodified clones, so the copy takes the
+                                    // good row's source values. Without a good row the bad one is
+                                    // filled with _FixingNumber.
+                                    int goodRow = FindGoodRow(source, iterator + 1, BatchStart);
+                                    if (goodRow >= 0)
                                     {
-                                        sum = 0;
-                                        for (Iterator = 0; Iterator < 64; Iterator++)
+                                        for (int i = 0; i < 64; i++)
                                         {
-                                            sum += source[iterator + h, Iterator + BatchStart];
+                                            newMatrix[iterator, i + BatchStart] = newMatrix[goodRow, i + BatchStart];
                                         }
-                                        //If it is not zero, then fill it with this value!
-                                        if (!(System.Math.IEEERemainder(sum, 64) == 0 || sum >= (255 * 64)))
-                                        {
-                                            for (int i = 0; i < 64; i++)
-                                            {
-
-                                                newMatrix[iterator, i + BatchStart] = newMatrix[iterator + h, i + BatchStart];
-                                            }
-                                            break;
-                                        }
+                                        // The good row brought its own uncorrected first column, so
+                                        // copy the second over it again.
+                                        newMatrix[iterator, BatchStart] = newMatrix[iterator, 1 + BatchStart];
                                     }
-                                    // The search ran past the last row without finding a good one,
-                                    // so the row is filled with _FixingNumber.
-                                    if (h >= source.GetLength(0) - iterator)
+                                    else
                                     {
                                         for (int i = 0; i < 64; i++)
                                         {
@@ -149,6 +135,45 @@
 
 
         /// <summary>
+        /// Tells whether a row of a batch is a dropout: either flat, with the same value in every
+        /// column, or saturated. The first column is not trusted, so the flat check leaves it out.
+        /// </summary>
+        private static bool IsDropout(double[,] source, int row, int batchStart)
+        {
+            double reference = source[row, 1 + batchStart];
+            double sum = 0;
+            bool flat = true;
+
+            for (int i = 0; i < 64; i++)
+            {
+                double value = source[row, i + batchStart];
+                if (i > 0 && value != reference)
+                {
+                    flat = false;
+                }
+                sum += value;
+            }
+
+            return flat || sum >= _SaturatedSum;
+        }
+
+        /// <summary>
+        /// Searches downward from firstRow for a row of the batch that is not a dropout.
+        /// Returns -1 when there is none.
+        /// </summary>
+        private static int FindGoodRow(double[,] source, int firstRow, int batchStart)
+        {
+            for (int row = firstRow; row < source.GetLength(0); row++)
+            {
+                if (!IsDropout(source, row, batchStart))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Registers the source texture under the output key as well, with no repair.
         /// </summary>
         public void ApplyFilter(ref Dictionary<string, Microsoft.Xna.Framework.Graphics.Texture2D> previousDataGpu)
